Each time the connection step is confirmed, the chosen connection is always saved as the last import connection, the default and a recently used entry. A host that shows this page for one-off or throwaway connections cannot opt out, so it overwrites the user's saved defaults.

Reading `CanMoveNext` first asks `pageDbConnection.CanMoveNext`. If that passes and the action implements `IHasDbInfo`, it narrows the current instance's provider filter and assigns that `DatabaseInfo` to `action.DbInfo`. It then calls `DefaultManager.SetLastImportConnection`, `SetDefaultDbInfo` and `SaveDataSourceToMru` with no condition. The wizard page simply returns this getter's value, so every confirmation writes to the shared defaults. No caller can keep the action's connection without also changing what every later connection page starts from.

I want an opt-out on the control itself: a public bool property that defaults to true. With it left at true, nothing changes for existing hosts, including the wizard page that only reads `CanMoveNext`. I considered splitting the three `DefaultManager` calls into a separate method for callers to invoke. That would change what existing callers get unless they were updated, and a property set once by the host is simpler. I keep the three calls together under one condition. They describe the same fact, the user's preferred source, and recording only some of them would leave the defaults inconsistent.

Some things stay outside the condition. The early return when the connection page fails validation is unchanged. Narrowing `providerFilter` to the chosen provider and assigning `action.DbInfo` also happen whether or not the flag is set, because they belong to the action, not to the user's defaults. The comment above the calls and the header comment both say the selection is always recorded, so both need rewording.

A test should pin down both cases. With an `IHasDbInfo` action and the property set to false, reading `CanMoveNext` returns true and sets `action.DbInfo`, but the recently used list and the default stay as they were. With the property left at its default, all three writes still happen.

An example: an action whose connection page validates, read with the property at false. Today that gives true plus three writes to `DefaultManager`. Afterwards it gives true and the action's `DbInfo`, with no writes. With the property at true, both versions behave the same.

@@ -3,7 +3,8 @@
  * user's choice back. RefreshView passes the action's DbInfo to AssignDbInfoToControl, which fills
  * the page's current data source, provider filter and recent list. Reading CanMoveNext does the
  * reverse: it takes the chosen instance, narrows its provider filter, stores it on the action and
- * records it as the last import, default and recently used source. Actions that do not implement
+ * (unless the host turns this off) records it as the last import, default and recently used
+ * source. Actions that do not implement
  * IHasDbInfo are left untouched by both paths.
  */
 using System;
@@ -29,6 +30,13 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// When true (the default), a successful CanMoveNext records the chosen connection as last
+	/// import connection, default and recently used source. Set to false to leave those untouched.
+	/// </summary>
+	public bool RecordSelectionAsDefault { get; set; } = true;
+
 	public bool CanMoveNext
 	{
 		get
@@ -51,11 +59,15 @@
 				pageDbConnection.ConnectionInfoCollControl.CurrentInstance.DatabaseInfo.providerFilter = providerTypes;
 
 				action.DbInfo = pageDbConnection.ConnectionInfoCollControl.CurrentInstance.DatabaseInfo;
-				// Each read of this getter with an IHasDbInfo action writes the same DatabaseInfo
-				// as last import connection, default and MRU entry.
-				DefaultManager.SetLastImportConnection(action.DbInfo);
-				DefaultManager.SetDefaultDbInfo(action.DbInfo);
-				DefaultManager.SaveDataSourceToMru(action.DbInfo);
+				// Unless RecordSelectionAsDefault is false, each read of this getter with an
+				// IHasDbInfo action writes the same DatabaseInfo as last import connection,
+				// default and MRU entry.
+				if (RecordSelectionAsDefault)
+				{
+					DefaultManager.SetLastImportConnection(action.DbInfo);
+					DefaultManager.SetDefaultDbInfo(action.DbInfo);
+					DefaultManager.SaveDataSourceToMru(action.DbInfo);
+				}
 			}
 			return true;
 		}
